The font scan that runs before a .docx conversion only looks at the Ascii font attribute. A legacy font named only in the EastAsia or HighAnsi attribute of a run never appears in the font list. The user therefore cannot pick a target for it, and its text stays unconverted. This happens even though the conversion passes already match runs on all three attributes.

The scan should list fonts named in any of Ascii, EastAsia or HighAnsi, in every area: body, headers, footers, endnotes and footnotes. What the user is offered should then match what the conversion can actually act on.

Right now GetFontsFromDocx builds its font list five times, once per area, and each time it uses the same shape of query. It takes the descendants of type RunFonts, keeps those whose Ascii is non-null and has a value, projects Ascii.InnerText, and calls Distinct. The comment in the body section already admits the gap: only the Ascii attribute is read, "although the conversion passes match those attributes too". The conversion side does match more. Each ConversionProcess method selects runs whose RunFonts has Ascii, EastAsia or HighAnsi equal to font.Input.

That mismatch has a practical effect. A FontSelection entry only exists for names the scan found. DocxConversion only converts fonts that have an entry, that are still ticked, and whose SelectedItem is not "No Map Available". So a legacy font that a document names only through HighAnsi or EastAsia is invisible end to end. The user never sees it, it gets no default target, and its runs are never handed to CharReplace. The wider matching in the conversion passes is effectively dead for such fonts.

The fix belongs in the scan, not in the conversion. I could narrow the conversion passes to Ascii only so the two sides agree, but that throws away matching that already works for runs listed through Ascii. It would also leave legacy text in HighAnsi-only runs untouched. Widening the scan is the direction that actually gains something.

Since the same extraction happens in five places, I want one private helper rather than five copies of a longer query. The helper takes an OpenXmlElement root and walks its RunFonts descendants. For each one it adds Ascii, then EastAsia, then HighAnsi, each only when the attribute is non-null and HasValue, and it returns the distinct names as a list. OpenXmlElement and Descendants<T> come from DocumentFormat.OpenXml, which the file already imports.

The body call then collapses to passing _document.MainDocumentPart.Document. The header, footer, endnote and footnote queries keep their existing outer shape: the Select to Header or Footer, or Elements<Endnote> and Elements<Footnote>, followed by SelectMany. They just call the helper inside the lambda. I am keeping a lambda rather than a method group in SelectMany so type inference does not depend on method-group conversion to IEnumerable.

Order matters here, because AddFontList numbers entries by position and the caller's combined list keeps insertion order until the final Sort. Within one RunFonts I read Ascii first, so a document that only ever uses Ascii yields exactly the list it yields today, in the same order. The new names slot in at the point where they first appear.

Deduplication follows the old pattern at each level. The helper's Distinct replaces the per-part Distinct for headers and footers and the per-note Distinct for endnotes and footnotes. The existing headerFonts.Distinct() and related calls when adding entries remain for the flattened sequence. The final Distinct and Sort on fontlist also stay as they are. The common case of HighAnsi equal to Ascii therefore collapses to a single name, as it should.

Here is a concrete body run: rFonts with ascii="Calibri" and hAnsi="ved". Today the body list is [Calibri]. The one Paragraph entry probably gets "No Map Available" as its default, since Calibri is unlikely to be in groupDt, so nothing is converted. With the helper the body list is [Calibri, ved], numbered 1 and 2. ved gets its choices from InputFont and OutputFont and its default from SetDefaultFont. DocxConversion then hands that run to CharReplace, because the paragraph pass already matches on HighAnsi.

A second example is a body run with ascii="A" and hAnsi="B", followed by a run with ascii="B". Today the list is [A, B], reached through the second run's Ascii. With the helper it is still [A, B]; B is simply found earlier.

There is a visible consequence for callers. Documents frequently carry EastAsia names for ordinary fonts, so the list the user sees can gain extra entries. Those entries get "No Map Available" and are excluded from conversion by the existing filter, so they add noise but cause no wrong conversion. I accept that because the scan already lists non-legacy Ascii fonts on the same terms. The ref fontlist returned to the main window likewise grows by those names.

Empty attribute values behave as before. HasValue is true for an empty string, and an empty name already flowed through the Ascii path into InputFont's "pick from all" list, so including empty EastAsia or HighAnsi values is consistent with that.

ComplexScript is deliberately not read. CharReplace writes it as output, but no conversion pass matches on it, so listing it would offer fonts the conversion could never select runs for.

Two comments become false and need rewording. One is the body comment about Ascii-only reading. The other is the file header sentence that says the scan "lists the ASCII font names". The rename step in ConversionProcessParagraph still only rewrites leftover Ascii attributes. Its comment says exactly that, so it stays accurate and is out of scope here.

A test should build a docx whose body run has Ascii set to a non-legacy font and HighAnsi set to a font present in groupDt. It should assert that the HighAnsi name appears in both the ref list and a Paragraph FontSelection, with the expected default. Further assertions should cover a header or footnote run named only through EastAsia, check that a run with identical Ascii and HighAnsi produces one entry, and check that an Ascii-only document produces the same list and numbering as before.

@@ -1,8 +1,9 @@
 /*
  * Converts text written in legacy fonts into Unicode inside .docx packages and plain text files,
  * using the character maps and regex rule tables held in MainWindow.ClsGeneral. For a .docx,
- * GetFontsFromDocx runs first. It lists the ASCII font names used in the body, headers, footers,
- * endnotes and footnotes, and builds one FontSelection per font and area, with choices and a
+ * GetFontsFromDocx runs first. It lists the font names given in the Ascii, EastAsia or HighAnsi
+ * attributes in the body, headers, footers, endnotes and footnotes, and builds one FontSelection
+ * per font and area, with choices and a
  * default target filled from groupDt, UnicodeMeta and the settings. DocxConversion then takes
  * those selections, rewrites the matching runs area by area through CharReplace, and runs
  * ApplyCleanupRules over each area's text nodes. TxtConversion applies the same map and rule
@@ -79,15 +80,11 @@
                 // unchanged.
                 _document = WordprocessingDocument.Open(fileName, false);
                 // Searches the descendants of the whole main document, not only Body, so fonts
-                // named on any element of document.xml are listed. Only the Ascii attribute is
-                // read, so a font named only in EastAsia or HighAnsi is not listed here, although
-                // the conversion passes match those attributes too. The ref list starts as the
-                // body set and later collects every area's fonts.
-                fontlist = _document.MainDocumentPart.Document
-                    .Descendants<RunFonts>()
-                    .Where(c => c.Ascii != null && c.Ascii.HasValue).Select(c => c.Ascii.InnerText)
-                    .Distinct()
-                    .ToList();
+                // named on any element of document.xml are listed. The Ascii, EastAsia and
+                // HighAnsi attributes are all read, the same ones the conversion passes match, so
+                // a font named only in EastAsia or HighAnsi is listed too. The ref list starts as
+                // the body set and later collects every area's fonts.
+                fontlist = RunFontNames(_document.MainDocumentPart.Document);
                 metaData.FontSelection = new List<FontSelection>();
                 // Each area adds its own entries with File set to the area name, so a font used in
                 // both body and header appears twice. DocxConversion later filters by these exact
@@ -100,9 +97,7 @@
                     // still repeats in the flattened sequence, hence the second Distinct when the
                     // entries are added.
                     var headerFonts = _document.MainDocumentPart.HeaderParts.Select(x => x.Header)
-                        .SelectMany(c => c.Descendants<RunFonts>()
-                            .Where(f => f.Ascii != null && f.Ascii.HasValue).Select(f => f.Ascii.InnerText)
-                            .Distinct().ToList());
+                        .SelectMany(c => RunFontNames(c));
 
                     // The combined list gains duplicates here; they are removed once, after all
                     // areas are read.
@@ -113,9 +108,7 @@
                 if (_document.MainDocumentPart.FooterParts != null)
                 {
                     var footerFonts = _document.MainDocumentPart.FooterParts.Select(x => x.Footer)
-                        .SelectMany(c => c.Descendants<RunFonts>()
-                            .Where(f => f.Ascii != null && f.Ascii.HasValue).Select(f => f.Ascii.InnerText)
-                            .Distinct().ToList());
+                        .SelectMany(c => RunFontNames(c));
 
                     fontlist.AddRange(footerFonts);
                     AddFontList("Footer", footerFonts.Distinct().ToList(), ref metaData);
@@ -126,9 +119,7 @@
                     // Endnotes and footnotes are read from the root element of their single part,
                     // while headers and footers may span several parts.
                     var endnoteFonts = _document.MainDocumentPart.EndnotesPart.Endnotes.Elements<Endnote>()
-                        .SelectMany(c => c.Descendants<RunFonts>()
-                            .Where(f => f.Ascii != null && f.Ascii.HasValue).Select(f => f.Ascii.InnerText)
-                            .Distinct().ToList());
+                        .SelectMany(c => RunFontNames(c));
 
                     fontlist.AddRange(endnoteFonts);
                     AddFontList("EndNotes", endnoteFonts.Distinct().ToList(), ref metaData);
@@ -137,9 +128,7 @@
                 if (_document.MainDocumentPart.FootnotesPart != null)
                 {
                     var footnoteFonts = _document.MainDocumentPart.FootnotesPart.Footnotes.Elements<Footnote>()
-                        .SelectMany(c => c.Descendants<RunFonts>()
-                            .Where(f => f.Ascii != null && f.Ascii.HasValue).Select(f => f.Ascii.InnerText)
-                            .Distinct().ToList());
+                        .SelectMany(c => RunFontNames(c));
 
                     fontlist.AddRange(footnoteFonts);
                     AddFontList("FootNotes", footnoteFonts.Distinct().ToList(), ref metaData);
@@ -167,6 +156,29 @@
                 metaData.Message = exception.Message;
                 return metaData;
             }
+        }
+
+        /// <summary>
+        /// Lists the font names given in the Ascii, EastAsia and HighAnsi attributes of the
+        /// RunFonts elements under root, the three attributes the conversion passes match on.
+        /// Each RunFonts contributes Ascii, then EastAsia, then HighAnsi, and every name is kept
+        /// once at its first position. Example: Ascii A with HighAnsi B, then Ascii B, gives [A, B].
+        /// ComplexScript is not read, because no conversion pass selects runs by it.
+        /// </summary>
+        private static List<string> RunFontNames(OpenXmlElement root)
+        {
+            var names = new List<string>();
+            foreach (var runFonts in root.Descendants<RunFonts>())
+            {
+                if (runFonts.Ascii != null && runFonts.Ascii.HasValue)
+                    names.Add(runFonts.Ascii.InnerText);
+                if (runFonts.EastAsia != null && runFonts.EastAsia.HasValue)
+                    names.Add(runFonts.EastAsia.InnerText);
+                if (runFonts.HighAnsi != null && runFonts.HighAnsi.HasValue)
+                    names.Add(runFonts.HighAnsi.InnerText);
+            }
+
+            return names.Distinct().ToList();
         }
 
         /// <summary>
